A row of the tax code reconciliation exceptions report can be built with its transaction values, but nothing lets the calling code say which account or tax code the row belongs to. The row exposes those details for reading, yet they always come back empty or zero, so a reader of the report data cannot tell which account an exception sits on. Make it possible to create a row that carries its account's key, identifier, name, description, type and subtype, plus its tax code's id, code and description. Those details must stay read-only from outside, and rows created the present way must behave as they do now.

The row plays two roles. It holds one transaction, and it also presents itself as an account summary. The transaction half works: the existing constructor takes eight values and copies each into a publicly settable property. The account half is only declared. Identifier, AccountName and their neighbours have private setters, the comment above them says that only code inside the class can assign them, and the constructor's own summary says that it assigns none of them.

Put together, that leaves a caller with no way to fill the account half. From outside, a private setter is closed, and from inside, the constructor does not touch it. So a row reports a null Identifier and a null AccountName whatever account it really came from. The same goes for Id, whose comment says it reads 0 unless code in the class assigns it. For a report about tax code exceptions, the account and the tax code are the two things a reader most wants beside the transaction.

Take a row with recordId 4711, source "GJ", a debit of 110.00 and a null credit, posted to an account with key 52, identifier "1-1100" and name "Trade Debtors", under tax code id 3, "GST". Today the caller can pass only the transaction part. The result has ID 4711 and Debit 110.00, but Id is 0 and Identifier, AccountName and TaxCode are null. With the longer constructor the same transaction values land in the same places, and Id is 52, Identifier is "1-1100", AccountName is "Trade Debtors", TaxCodeId is 3 and TaxCode is "GST".

The simplest looking remedy is to make the private setters public. I don't want that. The split between settable transaction fields and closed account members is stated in the comments, so it is deliberate, and opening it would let any code rewrite a row's account after the fact. A constructor gives the caller one moment to supply the details and leaves them closed afterwards.

Another route is to accept an IRptAccountSummary and copy from it. That reads nicely, but it obliges every caller to have a whole account summary at hand just to label a transaction, and it would also pull in things like a balance, which raises the question of which date that balance belongs to. Plain values match the way the existing constructor already works, so I stay with those.

I limit the set to nine values: key, identifier, name, description, type, subtype, and the tax code's id, code and description. These say which account and which tax code the row concerns. CurrentBalance, IsHeader and the remaining summary members keep their defaults, and the new summary comment says so plainly. A constructor for all of them would be very long, and most of those values have little to do with a single exception row.

The new constructor chains to the eight-value one, so the transaction copying lives in one place and cannot drift between the two. The shorter signature and its assignments are untouched, so a call with eight arguments still binds to it and still gives Id 0. The two differ in argument count, eight against seventeen, so passing null for a string or for debit cannot make a call ambiguous. I also leave the new parameters without defaults: a caller who chooses the longer form should have to state each detail, and not end up with a half-labelled row by omission.

The pair ID and Id needs care, since they differ only in case. recordId already goes to ID, and I keep that. The account's key goes to Id, and I call the parameter accountId so that a call site using named arguments cannot confuse the two. That Id is meant to be the account's key is my inference from the file's own wording, which calls it the Id key and sets it apart from the transaction's ID. Whatever reads Id through the lookup interface probably expects exactly that, but it is worth checking when the first caller moves over.

Missing values follow the habit of the existing code, which stores what it is given. An account without a tax code is passed as a null taxCodeId with null texts, and the row then shows null for all three, just as it does today. I don't check that taxCodeId and taxCode agree, in the same spirit as the existing comment that nothing forces only one of Debit and Credit to be present.

Several comments have to move with the code. The opening description speaks of a single full constructor copying eight values, which stops being the whole story. The note beside the ID assignment says Id stays 0, which holds for the short form only once another constructor can set Id afterwards. The comments over the account members and over Id also need to say which constructor fills them, otherwise they would mislead the next reader.

A test should build a row through the longer constructor with a different value for every argument and check all seventeen properties. Several neighbouring parameters are strings, so distinct values are what would catch a swapped assignment, and recordId and accountId must differ for the same reason. A second case should use the eight-value form and confirm that Id is 0 and that Identifier, AccountName and TaxCode are null. A third should pass a null taxCodeId and see it come back null.

@@ -1,8 +1,8 @@
 /*
  * Holds one transaction row of a tax code reconciliation exceptions report and also exposes the
- * account summary members of IRptAccountSummary. The full constructor copies eight transaction
- * values, and the transaction fields stay publicly settable. Those fields include an ID property
- * separate from the Id key.
+ * account summary members of IRptAccountSummary. One constructor copies eight transaction values; a
+ * longer one also copies the details that identify the account and its tax code. The transaction
+ * fields stay publicly settable. Those fields include an ID property separate from the Id key.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Sets only the transaction fields; none of the account summary members below are assigned
-        /// here.
+        /// here. Use the longer constructor for a row that also names its account and tax code.
         /// </summary>
         public RptExceptionsTaxCodeReconciliationChild(
             int recordId, 
@@ -34,7 +34,7 @@
             string jobNumber)
         {
             // recordId goes to ID, not Id; C# treats the two names as distinct properties, so Id
-            // stays 0.
+            // is still 0 when this constructor ends. Only the longer constructor sets it.
             ID = recordId;
             IdNumber = idNumber;
             Source = source;
@@ -44,6 +44,44 @@
             Debit = debit;
             Credit = credit;
             JobNumber = jobNumber;
+        }
+
+        /// <summary>
+        /// Sets the transaction fields and also the members that identify the account and its tax
+        /// code. The other account summary members, such as CurrentBalance and IsHeader, keep their
+        /// default values.
+        /// </summary>
+        public RptExceptionsTaxCodeReconciliationChild(
+            int recordId,
+            string idNumber,
+            string source,
+            DateTime date,
+            string memo,
+            decimal? debit,
+            decimal? credit,
+            string jobNumber,
+            int accountId,
+            string identifier,
+            string accountName,
+            string accountDescription,
+            AccountType accountType,
+            SubAccountType subType,
+            int? taxCodeId,
+            string taxCode,
+            string taxDescription)
+            : this(recordId, idNumber, source, date, memo, debit, credit, jobNumber)
+        {
+            // accountId goes to Id; the transaction's own recordId is already in ID.
+            Id = accountId;
+            Identifier = identifier;
+            AccountName = accountName;
+            AccountDescription = accountDescription;
+            AccountType = accountType;
+            SubType = subType;
+            // An account without a tax code is passed as null here and stays null.
+            TaxCodeId = taxCodeId;
+            TaxCode = taxCode;
+            TaxDescription = taxDescription;
         }
         
         /// <summary>
@@ -59,7 +97,8 @@
         public string JobNumber { get; set; }
         /// <summary>
         /// From here down every setter is private, so only code inside this class can assign these
-        /// account summary members.
+        /// account summary members. The longer constructor fills the ones that identify the account
+        /// and its tax code; the rest keep their default values.
         /// </summary>
         public string Identifier { get; private set; }
         public string AccountName { get; private set; }
@@ -90,8 +129,8 @@
         public bool IsCurrentYearEarning { get; private set; }
         public bool ShowReportSubTotal { get; private set; }
         /// <summary>
-        /// Private setter, and the constructor leaves it unset, so Id reads 0 unless code inside
-        /// this class assigns it.
+        /// Key of the account, set through the longer constructor. The setter is private, and the
+        /// other constructors leave it unset, so Id reads 0 on rows built with them.
         /// </summary>
         public int Id { get; private set; }
     }
